The horizontal layout of ViewContainer depends on the window it sits in. Building it, or expanding its command bar, fails when the view has no window yet, and the constraints are lost if the view is later moved to a different window. The first build also fixes only how wide the stacked views are, not where they start, so their horizontal position is ambiguous until something else settles it. The container should lay out its own subviews flush with its leading edge and at its full width, whether or not it is in a window, and keep that layout when it moves.

ViewContainer relates its subviews to itself horizontally, but it hands those constraints to Window.ContentView. That happens in two places: at the end of the first build, with lbarhConstraint, tsRightConstraint and oTopfixedRightConstraint, and in the expand path, with commandBarHConstraints. Both go through the Window property, which is null for a view that is not in a window. The comments say so openly and treat it as a rule for callers, but it is an accident of where the constraints are stored, not something the layout needs.

The rule is easy to break. The main window code creates a ViewContainer and calls Layout on it directly, so the build does not necessarily wait for a layout pass that AppKit runs on a view already in a window. Whether the view has been placed in the window by then still has to be checked on the calling side, but this class should not rely on it. With Window null, the first build stops with a NullReferenceException at the first AddConstraint call, before the status toolbar gets its width.

The second consequence is quieter. When AppKit takes a view out of its superview, it drops the constraints held by ancestors that refer to that view. The three constraints on the content view refer to this container, so moving the container elsewhere discards them, and the views lose their horizontal sizing. Constraints held by the container itself, between itself and its own subviews, travel with it.

The third weakness is in what the first build says. The top toolbar's constraint equates Width with Width, factor 1 and constant 0, and says nothing about where the view starts. Take a container 800 points wide: a top toolbar at x = 0 and one at x = 20 both satisfy a width of 800, so the engine is free to choose. The expand path does better for the command bar, because "|[CommandBar]|" ties it to both sides and gives x = 0 and width 800. The same bar is therefore described more loosely after the first build than after a collapse and expand.

The container is the nearest common ancestor of itself and its direct subviews, so it is the natural holder and AddConstraints on this is enough. I considered waiting until the view enters a window before building, but that keeps a dependency the layout does not need and would leave a direct Layout call without a finished view. A null check around Window would be worse, since it would silently skip the constraints.

For the missing position I keep the width constraints and add a leading pin for each view through a small helper, PinLeadingEdges, which uses the same visual format style as the rest of the class. For the 800-point container the top toolbar then has x = 0 and width 800, with nothing left open. I pass all five names, including Status and Separator, because an equal width leaves the same question open for them; ApplyEqualWidthConstraint probably does no more than its name says, and if it does already align the leading edge, an identical pin does no harm. The expand path needs no pin, since its format already covers both sides.

Collapse and expand remain balanced. Removing the command bar from its superview makes AppKit drop the bar's width and leading constraints from the container, just as it dropped them from the content view. Expanding then puts the two side constraints on the container, so repeated toggling does not pile up constraints. An expand that arrives while Window is null currently throws at Window.ContentView; afterwards it simply completes that step.

A test should call Layout on a container without a window, give it a width of 800 and check that each stacked view starts at 0 and is 800 wide. It should then expand the command bar outside a window, and finally move the container between two windows and check that the same frames come back. The header comment states the old window requirement, so it has to change too.

@@ -4,8 +4,9 @@
  * toolbar and a separator are also added. When the command bar collapses, it is taken out of the
  * view tree and the vertical chain is rebuilt without it; when it expands, it is put back. The
  * current vertical constraints are kept in a field so that each rebuild can remove the old set
- * first. The width constraints and the command bar's horizontal constraints go on the window's
- * content view, so this view must already be in a window when they are added.
+ * first. The horizontal constraints tie each subview to this view's leading edge and width. This
+ * view holds them itself, so adding them needs no window, and they stay in force when the view is
+ * moved to another window.
  */
 using System;
 using AppKit;
@@ -55,6 +56,22 @@
 		{ get; private set; }
 
 		/// <summary>
+		/// Makes each named subview start at this container's leading edge. The names are keys in
+		/// pViews, and every view must already be a direct subview, because "|" in the format stands
+		/// for the superview's edge.
+		/// </summary>
+		private void PinLeadingEdges (NSDictionary pViews, params String[] pNames)
+		{
+			foreach (String sName in pNames)
+			{
+				NSLayoutConstraint[] leadingConstraints = 
+					NSLayoutConstraint.FromVisualFormat ("|[" + sName + "]", NSLayoutFormatOptions.None, new NSDictionary (), pViews);
+
+				AddConstraints (leadingConstraints);
+			}
+		}
+
+		/// <summary>
 		/// Both branches remove the command bar view first. Re-adding it on expand therefore always
 		/// starts from a view with no superview.
 		/// </summary>
@@ -108,9 +125,9 @@
 				NSLayoutConstraint[] commandBarHConstraints = 
 					NSLayoutConstraint.FromVisualFormat ("|[CommandBar]|", NSLayoutFormatOptions.None, new NSDictionary (), oViewDictionary);
 
-				// These constraints go on the window's content view, which requires this view to
-				// be in a window at this point.
-				Window.ContentView.AddConstraints (commandBarHConstraints);
+				// Held by this container, like the vertical chain. Removing the command bar from
+				// its superview on the next collapse drops them again.
+				AddConstraints (commandBarHConstraints);
 			}
 		}
 
@@ -174,11 +191,15 @@
 				NSLayoutConstraint oTopfixedRightConstraint = NSLayoutConstraint.Create (m_oTopToolbar, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this,
 				                                                          NSLayoutAttribute.Width, 1, 0);
 
-				// These are added to the window's content view, the common ancestor of this
-				// container and its subviews, so Window must not be null here.
-				Window.ContentView.AddConstraint (lbarhConstraint);
-				Window.ContentView.AddConstraint (tsRightConstraint);
-				Window.ContentView.AddConstraint (oTopfixedRightConstraint);
+				// This container is the nearest common ancestor of itself and its subviews, so it
+				// holds these constraints and no window is needed here.
+				AddConstraint (lbarhConstraint);
+				AddConstraint (tsRightConstraint);
+				AddConstraint (oTopfixedRightConstraint);
+
+				// An equal width alone leaves the horizontal position open, so every subview is
+				// also pinned to the leading edge.
+				PinLeadingEdges (oViewDictionary, "CommandBar", "ToolStrip", "TopToolbar", "Status", "Separator");
 
 				ConstraintUtilities.ApplyEqualWidthConstraint(this, StatusToolbar, this);
 			}
